When an unhandled exception comes from task-based code it usually arrives as an AggregateException. Today the reporter sends that wrapper as a single error report, so the real failures are buried inside one serialized blob. Nested aggregates make this worse, and two different faults that fail together are indistinguishable from one.

Each underlying failure of an aggregate should be reported as its own error, with the same labels, platform and version details as today, and with nested aggregates unwrapped. Every other exception should still produce exactly one report, unchanged.

Right now SendException does a fixed sequence. It reads the app config and resolves the site address, with a fallback when the configured one is null or empty. It builds an OAuthClient, conditionally adds the theme header, requests an access token, and then awaits a single PostAsync to the v2/Error path. The body is an AppExceptionModel whose Exception property is whatever was handed in. Nothing looks inside that exception.

That matters because the last-resort path very likely sees task failures. Those arrive as AggregateException, often nested when continuations wrap other continuations. The report then carries the aggregate itself. Its message is the generic "one or more errors" text, and the interesting exceptions sit somewhere in its inner collection, possibly several levels deep. Whoever reads the error endpoint has to dig through the serialized wrapper, and two unrelated faults collected into one aggregate turn into one report.

I want the split to happen here, in the one place every caller goes through. The Android activity and the phone stub both pass their exception straight to SendException, so unwrapping on the callers' side would mean doing it twice and keeping the copies in step. I am adding a small private helper that takes the incoming exception and yields the exceptions to report. A non-aggregate exception gives a one-element sequence containing itself, so the ordinary path behaves exactly as before. An aggregate is run through Flatten, which already collapses nested aggregates into one flat InnerExceptions collection, so I don't need to write my own recursion.

One edge case is an aggregate with an empty inner collection. Flatten would then give nothing to send, and the failure would vanish silently. In that case the helper falls back to reporting the aggregate itself. InnerExceptions never holds null entries, because the AggregateException constructors reject them, so I don't need a guard there. The existing null check on ex still sits in front of everything.

In SendException the single post becomes a loop over the helper's result. The token is still requested once, before any post, and the same AccessCredentials go with every post. The header comment insists on that ordering, and fetching a token per report would be pointless work. Platform and OS version do not depend on the exception, so I read them once into locals just before the loop, still after the token request as before. MethodName and Notes keep their fixed values, so each report still carries the same labels and nothing downstream that groups by them changes. Posts are awaited one after another. If one post throws, the remaining reports are not sent, which matches today's behaviour where a failing post ends the method. The method stays async void because both callers invoke it that way, and changing the signature is outside this task.

I could instead keep one report and pack the inner exceptions into Notes, or change the model. Both would alter what the server stores, and the model's shape is something the endpoint probably relies on. Sending more reports of the same shape leaves the protocol alone. The header comment describes a single JSON body, so I am updating it to say that aggregates produce one body per inner exception, and the comment above the post gets the same note. The only new dependency is System.Collections.Generic for the helper's return type.

Two examples make the difference concrete. Suppose ex is an InvalidOperationException. Today there is one post with Exception set to it, and afterwards the helper returns just that exception, so there is still exactly one post with identical content. Now suppose ex is an AggregateException holding a NullReferenceException and a second AggregateException that wraps a TimeoutException. Today there is one post whose Exception is the outer aggregate. Afterwards Flatten yields the NullReferenceException and the TimeoutException, and there are two posts, one for each, both labelled "UNHANDLED EXCEPTION" and "Last resort exception handling" and both sent with the same credentials.

A test should pin down that a plain exception yields exactly one report carrying that same instance. It should check that nested aggregates flatten into their leaf exceptions in order and that an empty aggregate reports itself. It should also check that the token is requested once regardless of how many reports go out. The helper is private and static, so the simplest check probably goes through a fake client or a test hook around the post call, which still has to be arranged.

@@ -1,10 +1,12 @@
 /*
  * Reports an exception to a remote error endpoint. It reads the app config, picks a site address
  * with a fallback, builds an OAuth client and requests an access token, then posts the exception
- * details as a JSON body. The token request must come first because the post sends that token's
+ * details as a JSON body. An AggregateException is flattened and each inner exception is posted
+ * as its own body. The token request must come first because every post sends that token's
  * credentials.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -39,18 +41,25 @@
 
                 var oauthResponse = client.GetAccessToken(new UserCredentials() { Username = "", Password = "" });
 
+                var platform = ExceptionHelper.GetPlatformName();
+                var osVersion = DependencyService.Get<IVersions>().GetOSVersion();
+
                 // MethodName and Notes are fixed strings, so every report sent through here
-                // carries the same labels.
-                await client.PostAsync($"{appConfig.BaseApiPath}/v2/Error", ToHttpContent(new AppExceptionModel()
+                // carries the same labels. An AggregateException yields one report per inner
+                // exception, all sent with the same access token.
+                foreach (var reported in GetReportedExceptions(ex))
                 {
-                    Exception = ex,
-                    MethodName = "UNHANDLED EXCEPTION",
-                    Notes = "Last resort exception handling",
-                    Platform = ExceptionHelper.GetPlatformName(),
-                    AppVersion = appConfig.AppVersion,
-                    OSVersion = DependencyService.Get<IVersions>().GetOSVersion()
-                }),
-                    oauthResponse.AccessCredentials);
+                    await client.PostAsync($"{appConfig.BaseApiPath}/v2/Error", ToHttpContent(new AppExceptionModel()
+                    {
+                        Exception = reported,
+                        MethodName = "UNHANDLED EXCEPTION",
+                        Notes = "Last resort exception handling",
+                        Platform = platform,
+                        AppVersion = appConfig.AppVersion,
+                        OSVersion = osVersion
+                    }),
+                        oauthResponse.AccessCredentials);
+                }
             }
         }
 
@@ -59,6 +68,20 @@
             var unhandledSite = "p3431-devhost.example";
             // A null or empty configured address falls back to the fixed host.
             return !string.IsNullOrEmpty(siteAddress) ? siteAddress : unhandledSite;
+        }
+
+        private static IEnumerable<Exception> GetReportedExceptions(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate == null)
+            {
+                return new[] { ex };
+            }
+
+            // Flatten unwraps nested aggregates so each report carries a concrete exception.
+            var inner = aggregate.Flatten().InnerExceptions;
+            // An aggregate without inner exceptions is still reported as itself.
+            return inner.Count > 0 ? (IEnumerable<Exception>)inner : new[] { ex };
         }
 
         private static HttpContent ToHttpContent(object input)
